Localized dictionary item texts depend on the order in which an item's attributes happen to be enumerated. When an item has both an "en" and an "en-GB" attribute, a user with a British interface gets whichever comes first. Regional users whose language has an intermediate culture, such as "zh-Hant" for "zh-TW", never get that translation, and a blank translation shows as an empty label.

The closest translation for the current UI language should win regardless of attribute order, falling back through broader cultures. Blank translations should count as missing, and the supplied text should remain the last resort.

TryLocalizeDictinonaryItem walks the item's attributes once and returns the value of the first one whose name equals either the two-letter language code or the full name of the current UI culture. The two comparisons are joined by a plain "or", so neither has priority over the other. What decides between a general and a regional translation is therefore the enumeration order of the attributes, which has nothing to do with the user. The summary speaks of "en", then "en-GB", as if there were an order, but the loop does not implement one in either direction.

Take a UI culture of en-GB and an item whose attributes arrive as en with "Color" and then en-GB with "Colour". Today the first attribute matches the two-letter code and "Color" is returned; the regional text is never looked at. Reverse the attributes and the same user gets "Colour". With a ranked list of names, en-GB sits at position 0 and en at position 1. "Color" is remembered first, "Colour" then replaces it because its position is lower, and the result is "Colour" in both orders.

The second gap is the middle of the culture hierarchy. For zh-TW the present code tries only zh and zh-TW, so an attribute named zh-Hant is ignored and the caller's own text comes back. CultureInfo already knows the parents, so I build the candidate names by following Parent from the current culture until the name is empty, which is where the invariant culture ends the chain. I append the two-letter code last because it is accepted today and should go on being accepted even where the parent chain does not contain it. Usually it repeats a name already in the list, which is harmless, since the search returns the first position.

I considered running the enumeration once per candidate name, which reads simply but calls GetAttributes again for each culture. Keeping one pass and remembering the best position so far leaves the enumerator handling as it is, including the using block and the null check. It also lets the loop stop as soon as a usable exact match is found. Reading the attributes into a dictionary keyed by name would work too, but it would call ValueToString for attributes that have nothing to do with language, and it would need a rule for repeated names. With the ranking, the first usable attribute of a given name still wins, because a later one at the same position is not better.

Blank values need a decision, because the present code returns whatever ValueToString gives. With de-DE as the culture, a blank de-DE attribute ahead of a de attribute holding "Rot" produces an empty label today. A blank translation is more plausibly an unfilled field than a deliberate request for no text, so I skip null, empty and whitespace-only values before they can claim a position. That example then gives "Rot", and if every matching attribute is blank the caller gets a_text. This is a visible difference, but a wanted one: the combo box and radio button controls pass the item's existing caption as that text, so they show something readable.

The signature stays the same, and so does the early return of a_text for an item that is not found. Name comparison remains ordinal and case-insensitive. Under the invariant culture the chain is empty and only the two-letter code is left, so an attribute with an empty name no longer matches there; I see no meaning in such a name as a language. The summary has to change, since it should now state the real order and the treatment of blanks.

Tests should pin the en and en-GB pair in both enumeration orders, a zh-TW user with only a zh-Hant attribute, and a blank regional value beside a filled general one. They should also cover an item whose only matching value is blank, one with no matching attribute at all, and attribute names in different casing. Each test should set CurrentUICulture explicitly and restore it afterwards, because the result depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RentaRel.Framework;
 
@@ -37,7 +38,8 @@
   public static class DictionaryLacalizationHelper
   {
     /// <summary>
-    /// The item's attribute named after the current UI language (e.g. "en", then "en-GB"), else <paramref name="a_text"/>.
+    /// The item's attribute named after the current UI language, the closest culture first (e.g. "en-GB", then "en"),
+    /// whatever the order of the attributes; blank values count as missing. Else <paramref name="a_text"/>.
     /// </summary>
     public static string TryLocalizeDictinonaryItem(Guid a_structureId, Guid a_itemId, string a_text)
     {
@@ -45,15 +47,35 @@
       var item = structure == null ? null : FindItem(structure, a_itemId);
       if (item == null)
         return a_text;
-      var culture = CultureInfo.CurrentUICulture;
+      var cultureNames = GetCultureNames(CultureInfo.CurrentUICulture);
+      var bestRank = cultureNames.Count;
+      string bestText = null;
       using (var attributes = item.GetAttributes())
-        while (attributes != null && attributes.MoveNext())
+        while (bestRank > 0 && attributes != null && attributes.MoveNext())
         {
           var name = attributes.Current.AttributeType.Name;
-          if (string.Equals(name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) || string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
-            return attributes.Current.ValueToString();
+          var rank = cultureNames.FindIndex(a_name => string.Equals(a_name, name, StringComparison.OrdinalIgnoreCase));
+          if (rank < 0 || rank >= bestRank)
+            continue;
+          var text = attributes.Current.ValueToString();
+          if (string.IsNullOrWhiteSpace(text))
+            continue;
+          bestRank = rank;
+          bestText = text;
         }
-      return a_text;
+      return bestText ?? a_text;
+    }
+
+    /// <summary>
+    /// The attribute names to look for, the closest first: the culture, its parents, then the two-letter language code.
+    /// </summary>
+    private static List<string> GetCultureNames(CultureInfo a_culture)
+    {
+      var names = new List<string>();
+      for (var culture = a_culture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+        names.Add(culture.Name);
+      names.Add(a_culture.TwoLetterISOLanguageName);
+      return names;
     }
 
     private static Framework.Dictionaries.IDictionaryObject FindItem(Framework.Dictionaries.IDictionaryStructure a_structure, Guid a_itemId)
